Once an OAuth client app exists, its set of allowed scopes is frozen. GetOrCreateApp never calls onGetScope again for an existing app, and nothing else can link a newly registered scope to it. An app created with "read" that later also needs "write" stays limited to "read", so token requests for "write" keep failing with an invalid-scope error. The only way out is to create a new app, which brings new credentials. Existing apps should be able to gain newly registered scopes while keeping their credentials and current links. There should also be a way to check which scopes an app allows.

Today CreateApp is the only place where app-scope link rows are written. It saves the app, walks the requested names normalized with Slim and made distinct, and looks each one up with GetScope(entityHelper, s). It throws "Invalid scope" for an unregistered name and otherwise saves an OauthAppScopeEntity. GetOrCreateApp returns the first active app whose Description matches. Its summary says plainly that onGetScope is invoked only when no such app exists. So once the app is in the store, whatever a later onGetScope would return is never looked at.

That matters because CreateApp always sets Limitation to OAuthAppLimition.Scope. For scope-limited apps, CreateAccessToken resolves each requested name through GetScope(entityHelper, app, s), which joins through the app-scope table. Take an app named "Importer" that was created with ["read"]. Later the host registers "write" and its onGetScope starts returning ["read", "write"]. GetOrCreateApp("Importer", ...) still returns the old app without calling the delegate. When an exchange then asks for scope "write", GetScope(entityHelper, app, "write") finds nothing and CreateAccessToken throws OAuthInvalidScopeException. The only remedy is a fresh app, and that means new AppId and AppSecret values that every client would have to receive again.

I want a supported way to add links to an existing app. I plan three pieces. First, a public AddAppScope with the usual pair of overloads, one opening its own EntityHelper and one taking the caller's. Second, a GetOrCreateApp overload with an addMissingScope flag, for hosts that register their app at startup. Third, a ValidateAppScope query that tells whether every name in a list is linked to a given app.

The linking loop moves out of CreateApp into a protected virtual LinkAppScope, so there is one implementation of the rules: Slim plus Distinct, an unregistered name throws the same "Invalid scope {s}" exception, and each new link needs the app's id. The only new rule is that a name already linked to the app is skipped. I check that with the existing GetScope(entityHelper, app, s), which already answers exactly "is this scope linked to this app". LinkAppScope returns the number of links it actually wrote. For CreateApp that check always fails, because the app was saved a moment earlier and has no links. CreateApp therefore writes the same rows it writes now, throws the same exceptions and returns the same credentials. The only cost is one extra query per scope, which is acceptable for an administrative path.

AddAppScope(entityHelper, fkApp, scope) follows CreateApp's transaction pattern. It opens a transaction only when entityHelper.InTransaction is false and commits only what it opened. The app is looked up with GetAppById, which requires Active. A missing or inactive app throws InvalidApplicationIdException, the exception CreateAuthorizationToken already uses for an unknown client. An unregistered scope throws from inside LinkAppScope before the commit, so an app never ends up with half of a requested list linked in a transaction this method owns. The return value makes the call idempotent and observable. For the "Importer" app above, AddAppScope(id, ["read", "write"]) returns 1 and links only "write". A second identical call returns 0 and writes nothing.

I considered changing the existing GetOrCreateApp so that it always extends the app. I am not doing that. Its comment promises that onGetScope runs only when an app must be created, so existing callers may rely on the delegate being cheap or side-effect free on the common path. SimpleOauthService derives from this class and may override that overload, so changing what it does underneath would be surprising. Instead I add GetOrCreateApp(name, onGetScope, addMissingScope) and its entityHelper twin. With false, the twin delegates straight to the three-argument overload, so behaviour is identical and any override of it is honoured. With true, it opens a transaction if none is active and runs the same description lookup. It then either calls CreateApp, which sees the open transaction and leaves the commit to us, or fetches the OauthAppEntity by the found model's Id and hands the delegate's list to LinkAppScope. The lookup and the linking commit together. The old summary gets one sentence pointing at the new overload so it stays accurate.

Removing links is deliberately out of scope. It would need deleting app-scope rows, and it would raise the question of what happens to tokens already issued with those scopes. That deserves its own decision. Adding links narrows nothing: every token that is valid today stays valid, and requests that used to fail on a missing link can now succeed once the link exists.

ValidateAppScope(fkApp, scope) mirrors ValidateScope. It walks the normalized names and returns false at the first one that GetScope(entityHelper, app, s) does not find. An empty list returns true, and an empty or blank name throws ArgumentOutOfRangeException from GetScope, exactly as ValidateScope behaves. The difference is an unknown or inactive app, which returns false before any name is checked. Returning false fits a yes/no query better than throwing. A host can use it to decide whether AddAppScope is needed at all, or to show an administrator what an app currently allows.

For edge cases, duplicates within one request collapse through Distinct before any lookup, so ["write", "write "] still produces one link, assuming Slim trims as its use for normalization suggests. A scope that is registered but already linked is skipped, not rejected. A mixed list with one unknown name throws before commit, even if other names would have been linked.

When the caller passes its own transaction, the throw still propagates, and rolling back is the caller's choice, just as with CreateApp today. The app lookup inside the flagged GetOrCreateApp compares OauthAppFields.Id against result.Id instead of calling GetAppById(uint). That way I don't have to assume the model's Id property has exactly the uint type GetAppById takes.

The header comment gains a sentence naming AddAppScope and the extending GetOrCreateApp, since it describes what the class manages. Nothing else in the file needs to change. CreateAccessToken already consults the app-scope table through GetScope(entityHelper, app, s), so new links take effect for the next exchange without touching token code.

A test should create an app with ["read"] and register "write". It should then assert that AddAppScope returns 1, that a repeat returns 0, and that ValidateAppScope(id, ["read", "write"]) turns from false to true. After that, CreateAccessToken with ["write"] should succeed where it threw OAuthInvalidScopeException before. Another test should pass ["write", "bogus"] and check that the exception leaves "write" unlinked when AddAppScope owns the transaction. Finally, GetOrCreateApp with addMissingScope false should be checked to never invoke onGetScope for an existing app, while true should invoke it once and link only the missing names.

@@ -7,7 +7,8 @@
  * token value. Validation runs through GetOAuthApp, and ValidateAccessTokenAndCreateContext also
  * slides the token's expiry and builds a request context. Most operations have one overload that
  * opens its own EntityHelper and one that takes the caller's helper, so several steps can share a
- * connection or transaction.
+ * connection or transaction. AddAppScope links further registered scopes to an app that already
+ * exists, and GetOrCreateApp can do the same when asked to.
  */
 using QuaraNo.Cms.Account;
 using QuaraNo.Cms.Common;
@@ -57,9 +58,16 @@
             return GetOrCreateApp(entityHelper, name, onGetScope);
         }
 
+        public virtual OAuthClientAppModel? GetOrCreateApp(string name, Func<List<string>> onGetScope, bool addMissingScope)
+        {
+            using EntityHelper entityHelper = EntityHelper.Create();
+            return GetOrCreateApp(entityHelper, name, onGetScope, addMissingScope);
+        }
+
         /// <summary>
         /// Returns the first active app whose Description equals name. onGetScope is invoked only
         /// when no such app exists, so the scope list is built only when an app must be created.
+        /// Use the overload with addMissingScope to also extend an existing app.
         /// </summary>
         public virtual OAuthClientAppModel? GetOrCreateApp(EntityHelper entityHelper, string name, Func<List<string>> onGetScope)
         {
@@ -72,6 +80,54 @@
             // Creating the app throws if any name returned by onGetScope is not a registered
             // scope.
             return result ?? CreateApp(entityHelper, name, onGetScope.Invoke());
+        }
+
+        /// <summary>
+        /// Same as GetOrCreateApp, but when addMissingScope is true and the app already exists,
+        /// onGetScope is invoked as well and every returned scope not yet linked to the app is
+        /// linked. Existing links are kept and none is removed. With addMissingScope false this
+        /// behaves exactly like the overload without the flag.
+        /// </summary>
+        public virtual OAuthClientAppModel? GetOrCreateApp(EntityHelper entityHelper, string name, Func<List<string>> onGetScope, bool addMissingScope)
+        {
+            if (!addMissingScope)
+            {
+                return GetOrCreateApp(entityHelper, name, onGetScope);
+            }
+
+            // The lookup and the linking commit together, unless the caller already runs a
+            // transaction.
+            EntityHelper.EntityHelperTransAction? transaction = entityHelper.InTransaction ? null : entityHelper.Transaction();
+
+            var projection = EntityProjector<OAuthClientAppModel>.CreateFromModel();
+
+            var query = new QuaraNo.Orm.Query(OauthAppFields.Table).AddCondition(OauthAppFields.Description == name & OauthAppFields.Active == true);
+
+            var result = projection.Merge(entityHelper, query).FirstOrDefault();
+
+            if (result is null)
+            {
+                // CreateApp joins the transaction opened above instead of committing its own.
+                result = CreateApp(entityHelper, name, onGetScope.Invoke());
+            }
+            else
+            {
+                OauthAppEntity? app = entityHelper.FetchEntity<OauthAppEntity>(OauthAppFields.Active == true & OauthAppFields.Id == result.Id);
+
+                if (!app.Exists())
+                {
+                    throw new InvalidApplicationIdException();
+                }
+
+                LinkAppScope(entityHelper, app!, onGetScope.Invoke());
+            }
+
+            if (transaction is not null)
+            {
+                transaction.Commit();
+            }
+
+            return result;
         }
 
         public virtual OAuthClientAppModel? CreateApp(string name, string scope)
@@ -108,17 +164,78 @@
             // The app is saved before the links because each link row needs app.Id.
             app.Save(entityHelper);
 
+            // An unknown scope name throws from LinkAppScope, and the commit below is skipped.
+            LinkAppScope(entityHelper, app, scope);
+
+            if (transaction is not null)
+            {
+                transaction.Commit();
+            }
+
+            // Returns the generated credentials, which are the values the client later sends as
+            // client_id and client_secret.
+            return new() { Id = app.Id, ClientId = app.AppId, ClientSecret = app.AppSecret };
+        }
+
+        public virtual int AddAppScope(uint fkApp, List<string> scope)
+        {
+            using EntityHelper entityHelper = EntityHelper.Create();
+            return AddAppScope(entityHelper, fkApp, scope);
+        }
+
+        /// <summary>
+        /// Links additional registered scopes to an existing active app and returns how many links
+        /// were created. Scopes already linked are skipped, so repeating a call with the same list
+        /// returns 0. An unknown or inactive app throws InvalidApplicationIdException, and an
+        /// unregistered scope throws before anything is committed.
+        /// </summary>
+        public virtual int AddAppScope(EntityHelper entityHelper, uint fkApp, List<string> scope)
+        {
+            EntityHelper.EntityHelperTransAction? transaction = entityHelper.InTransaction ? null : entityHelper.Transaction();
+
+            OauthAppEntity? app = GetAppById(entityHelper, fkApp);
+
+            if (!app.Exists())
+            {
+                throw new InvalidApplicationIdException();
+            }
+
+            int added = LinkAppScope(entityHelper, app!, scope);
+
+            if (transaction is not null)
+            {
+                transaction.Commit();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Links each named scope to the app and returns the number of links written. Scopes that
+        /// are already linked to the app are skipped.
+        /// </summary>
+        protected virtual int LinkAppScope(EntityHelper entityHelper, OauthAppEntity app, List<string> scope)
+        {
+            int added = 0;
+
             // Names are normalized with Slim before Distinct, so two spellings that normalize to
             // the same name produce one link.
             foreach (var s in scope.Select(s => s.Slim()).Distinct())
             {
                 OauthScopeEntity? scopeEntity = GetScope(entityHelper, s);
 
-                // Scopes must be registered beforehand. An unknown name throws, and the commit
-                // below is skipped.
+                // Scopes must be registered beforehand. An unknown name throws, and the caller's
+                // commit is skipped.
                 if (!scopeEntity.Exists())
                 {
                     throw new Exception($"Invalid scope {s}");
+                }
+
+                // A scope already linked to the app is left alone, so no duplicate link rows are
+                // written.
+                if (GetScope(entityHelper, app, s).Exists())
+                {
+                    continue;
                 }
 
                 var appScope = new OauthAppScopeEntity()
@@ -128,16 +245,10 @@
                 };
 
                 appScope.Save(entityHelper);
-            }
-
-            if (transaction is not null)
-            {
-                transaction.Commit();
-            }
-
-            // Returns the generated credentials, which are the values the client later sends as
-            // client_id and client_secret.
-            return new() { Id = app.Id, ClientId = app.AppId, ClientSecret = app.AppSecret };
+                added++;
+            }
+
+            return added;
         }
 
         public virtual bool RegisterScope(string scopeName)
@@ -246,6 +357,32 @@
             foreach (var s in scope.Select(s => s.Slim()))
             {
                 if (!GetScope(entityHelper, s).Exists())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every name is linked to the active app fkApp. An unknown or inactive app
+        /// returns false, an empty list returns true, and an empty or blank name throws from
+        /// GetScope, the same as ValidateScope.
+        /// </summary>
+        public virtual bool ValidateAppScope(uint fkApp, List<string> scope)
+        {
+            using EntityHelper entityHelper = EntityHelper.Create();
+            OauthAppEntity? app = GetAppById(entityHelper, fkApp);
+
+            if (!app.Exists())
+            {
+                return false;
+            }
+
+            foreach (var s in scope.Select(s => s.Slim()).Distinct())
+            {
+                if (!GetScope(entityHelper, app!, s).Exists())
                 {
                     return false;
                 }
